The text lookups for GES_RodzUrzadzTowLiniowe and GES_RodzajSieci values search the same table again for every piece of text they need, and they refer to the sign and description only by position. Please simplify these lookups so each call finds its entry once and it is obvious which part is used. All returned texts, including the enum-name fallback, must stay exactly as they are.

Both groups of static methods, Get, GetZnak and GetOpis, follow one shape: ask descriptions.ContainsKey(rodzaj), return rodzaj.ToString() if the key is absent, then index descriptions with the same key. For a known key, GetZnak and GetOpis therefore look the entry up twice, and Get does it three times, because it indexes once for Item1 and again for Item2. The cost is trivial. What bothers me is that a one-line decision takes five lines and is written out six times, and that Item1 and Item2 say nothing about which one is the sign and which the description.

TryGetValue fits this exactly. It answers whether the entry exists and hands it over in the same step, so each method becomes a single conditional expression: the wanted part of the entry when it is found, rodzaj.ToString() otherwise. The table's value type should carry the element names Znak and Opis, since GetZnak returns the first item and GetOpis the second; I will confirm that at the declaration, because the named access depends on it. With those names, swapping the two parts by mistake becomes easy to spot.

I considered one generic helper serving both enums, taking the table and a function that picks the text. It would state the fallback only once, but it needs a new shared type or base class, a type parameter and a delegate for each caller, which is more machinery than six short expressions deserve. Building Get out of GetZnak and GetOpis is tempting too, but it is wrong: for a value without an entry it would give the enum name twice with a dash between, where today the name appears once.

Take an entry with sign "A" and description "B". Today Get returns "A - B", GetZnak "A" and GetOpis "B", and the new expressions return the same three strings. For a value that has no entry, all three methods return the enum name now and still do afterwards. A number cast to the enum that matches no member, say 99, comes out as "99" both before and after, since the fallback is the same ToString call. An entry holding a null part also behaves alike, because string concatenation treats null as empty in either form.

Signatures and accessibility stay as they are, so the converters' own conversion code and the wrapper labels that probably call these methods need no adjustment. The exact wording of Get matters most, because ConvertTo returns that same string for the property grid; a changed separator would alter the displayed text, even though the round trip would hold, since ConvertFrom compares against Get too. A test should pin down, for each enum, the three results for a value with an entry and the bare enum name from all three methods for a value without one. The methods are internal, so such a test probably needs access to the assembly's internals or has to go through ConvertTo for the Get case.

@@ -451,29 +451,17 @@
 		/// </summary>
 		internal static string Get(GES_RodzUrzadzTowLiniowe rodzaj)
 		{
-			if (!descriptions.ContainsKey(rodzaj))
-			{
-				return rodzaj.ToString();
-			}
-			return descriptions[rodzaj].Item1 + " - " + descriptions[rodzaj].Item2;
+			return descriptions.TryGetValue(rodzaj, out var wpis) ? (wpis.Znak + " - " + wpis.Opis) : rodzaj.ToString();
 		}
 
 		internal static string GetZnak(GES_RodzUrzadzTowLiniowe rodzaj)
 		{
-			if (!descriptions.ContainsKey(rodzaj))
-			{
-				return rodzaj.ToString();
-			}
-			return descriptions[rodzaj].Item1;
+			return descriptions.TryGetValue(rodzaj, out var wpis) ? wpis.Znak : rodzaj.ToString();
 		}
 
 		internal static string GetOpis(GES_RodzUrzadzTowLiniowe rodzaj)
 		{
-			if (!descriptions.ContainsKey(rodzaj))
-			{
-				return rodzaj.ToString();
-			}
-			return descriptions[rodzaj].Item2;
+			return descriptions.TryGetValue(rodzaj, out var wpis) ? wpis.Opis : rodzaj.ToString();
 		}
 	}
 	/// <summary>
@@ -651,29 +639,17 @@
 
 		internal static string Get(GES_RodzajSieci rodzaj)
 		{
-			if (!descriptions.ContainsKey(rodzaj))
-			{
-				return rodzaj.ToString();
-			}
-			return descriptions[rodzaj].Item1 + " - " + descriptions[rodzaj].Item2;
+			return descriptions.TryGetValue(rodzaj, out var wpis) ? (wpis.Znak + " - " + wpis.Opis) : rodzaj.ToString();
 		}
 
 		internal static string GetZnak(GES_RodzajSieci rodzaj)
 		{
-			if (!descriptions.ContainsKey(rodzaj))
-			{
-				return rodzaj.ToString();
-			}
-			return descriptions[rodzaj].Item1;
+			return descriptions.TryGetValue(rodzaj, out var wpis) ? wpis.Znak : rodzaj.ToString();
 		}
 
 		internal static string GetOpis(GES_RodzajSieci rodzaj)
 		{
-			if (!descriptions.ContainsKey(rodzaj))
-			{
-				return rodzaj.ToString();
-			}
-			return descriptions[rodzaj].Item2;
+			return descriptions.TryGetValue(rodzaj, out var wpis) ? wpis.Opis : rodzaj.ToString();
 		}
 	}
 	/// <summary>
